Deleting a transaction event rule only removes the rule row. Nothing here clears the properties attached to it, so they can be left pointing at a rule that no longer exists. Callers should be able to ask for a rule's properties to be removed along with it, and to clear a rule's properties on their own.

DeleteTransactionEventRule takes only a ruleID and runs TransactionEventRules_DeleteByID once. Properties are separate rows keyed by TransactionEventPropertyID, each carrying a TransactionEventRuleID. They can only be deleted one at a time through DeleteTransactionEventProperty. If the schema has no cascade, a rule delete either leaves orphaned property rows or fails on a foreign key. Either way, a caller who wants the rule gone with its properties must first list them through GetPropertiesForRule and then delete each one by hand.

I could add a new stored procedure that deletes by rule ID, but that changes the database contract. Instead I build on the two calls that already exist. A new public method loads GetPropertiesForRule(ruleID), calls DeleteTransactionEventProperty for each row's TransactionEventPropertyID, and returns how many rows it deleted. DeleteTransactionEventRule gains an optional deleteProperties flag that defaults to false. When the flag is true, the method runs the new property cleanup before the rule delete, so a foreign key from properties to rules is satisfied. Because the flag is optional, the existing call DeleteTransactionEventRule(ruleID) in TransactionEventRule still compiles and still sends exactly one procedure call.

Take rule 7 with properties 11 and 12. Today DeleteTransactionEventRule(7) runs only the rule delete, and properties 11 and 12 are untouched by this code. With DeleteTransactionEventRule(7, true), the code runs TransactionEventProperties_RetrieveByRuleID for 7, then TransactionEventProperties_DeleteByID for 11 and for 12, then the rule delete. Calling DeleteTransactionEventPropertiesForRule(7) alone deletes the two properties, keeps the rule, and returns 2. For a rule with no properties it returns 0 and sends no delete calls.

These steps are separate commands, not one transaction. If a property delete throws, the exception propagates and the rule delete never runs. The rule is left in place and some of its properties may already be gone. That is acceptable for a cleanup, and running the call again completes it. Tests should check that the default call issues only the rule delete, that the flag deletes every property before the rule, and that the count matches the rows GetPropertiesForRule returned.

@@ -105,7 +105,14 @@
             }
         }
 
-        public void DeleteTransactionEventRule(int ruleID) {
+        /// <summary>
+        /// Deletes the rule keyed by ruleID. When deleteProperties is true, every property linked
+        /// to the rule is deleted first, so no property is left pointing at a missing rule.
+        /// </summary>
+        public void DeleteTransactionEventRule(int ruleID, bool deleteProperties = false) {
+            if (deleteProperties) {
+                DeleteTransactionEventPropertiesForRule(ruleID);
+            }
             var db = new SqlDatabase(connectionString);
             using (var cmd = db.GetStoredProcCommand("TransactionEventRules_DeleteByID")) {
                 db.AddInParameter(cmd, "TransactionEventRuleID", DbType.Int32, ruleID);
@@ -196,6 +203,19 @@
         }
 
         /// <summary>
+        /// Deletes every property whose TransactionEventRuleID equals ruleID, one row at a time
+        /// through DeleteTransactionEventProperty, and returns how many were deleted. The rule
+        /// itself is kept.
+        /// </summary>
+        public int DeleteTransactionEventPropertiesForRule(int ruleID) {
+            var properties = GetPropertiesForRule(ruleID);
+            foreach (TransactionEventsDataSet.TransactionEventPropertiesRow row in properties) {
+                DeleteTransactionEventProperty(row.TransactionEventPropertyID);
+            }
+            return properties.Count;
+        }
+
+        /// <summary>
         /// Fills the dataset's queue table and returns it; TransactionEventQueue.GetOpenQueueItems
         /// turns each row into an object.
         /// </summary>
